The title logo only changes for five hard-coded languages. Any other language keeps whatever logo was showing before, so switching from Spanish to German leaves the Spanish logo on screen. Adding a localized logo also means editing code.

I want the language-to-logo table to be set in the inspector, seeded with today's five entries. A regional entry such as "pt-BR" should be able to win over its base language. Languages with no entry should get a configurable default logo, with a switch that brings back the old keep-current behaviour. A misnamed sprite should not blank the logo.

Right now SetGUIText picks the logo from a chain of five `if` blocks. Each block lowercases the loaded culture code, cuts it to its first two characters with `Substring (0, 2)`, and compares the result with "es", "pt", "fr", "ru" or "en". On a match it assigns `Resources.Load<Sprite>` with a fixed resource name. The comment above the chain says it outright: languages other than these five keep whatever logo sprite is already set.

That is a real gap, not just a style issue. SetGUIText runs every time the language is reapplied. GetStoredLanguageInfo calls it, and so does the settings screen. Suppose a player moves from Spanish to a language with no entry. The labels get rebuilt in the new language, but `imgLogo.sprite` still holds the Spanish artwork. The same happens when the app boots into an unsupported language after a previous session used a supported one. Whichever sprite the scene was saved with simply stays.

The second problem is maintenance. The table of languages and sprite names lives in code. Adding a localized logo, or giving a regional variant like Brazilian Portuguese its own art, means writing a sixth `if`. Because the check only looks at two letters, no regional variant could ever be told apart from its base language. The decision belongs in data that a designer can edit on the component.

My plan is a small serializable nested class on TitleCardScript. It pairs a language code with a resource name. A public list of these is seeded with exactly the five pairs used today, in the same order, so an unchanged scene gets the same sprites. Unity keeps field initializer values for fields it has no serialized data for, so existing scenes pick up this seeded list the first time they load. The nested class gets a parameterless constructor for the serializer and a two-argument one for the seed list.

Next to the list sit two more inspector fields. One is a default resource name, set to the English title card, "TITLE-CARD-1920x2560_03". The other is a boolean that decides whether languages without an entry fall back to that default. It defaults to true, because the stale-logo behaviour is what the task asks to fix. Turning it off restores the current "keep whatever is there" result for anyone who relies on it.

The lookup runs in two passes over the list. The first pass looks for an entry whose code equals the full loaded culture code, ignoring case. The second pass looks for an entry whose code equals the first two lowercase letters of the loaded code. So an entry "pt-BR" only ever matches "pt-BR", while an entry "pt" matches "pt", "pt-PT" and "pt-BR" alike. Doing the exact pass first lets a regional entry beat its base language no matter where it sits in the list.

I considered comparing two-letter prefixes on both sides in the second pass. That would let a "pt-BR" entry capture "pt-PT" whenever it came earlier in the list, which is surprising. Comparing the entry's whole code with the loaded code's prefix avoids that.

The lookup is public and returns a resource name. It returns either the matched entry's name, the default name when fallback is on, or null when fallback is off and nothing matched. A private method applies the result. When the name is null or empty it leaves the sprite alone, which is the old behaviour for unknown languages. Otherwise it loads the sprite and assigns it only if the load returned something. That last rule is a deliberate small difference from today. The current code would assign null if a resource name were wrong. Once names are typed into the inspector, a typo would blank the logo, which also hides it from anything that checks `imgLogo.sprite != null`. With the five shipped names loading successfully, nothing changes for them.

Taking the two-letter prefix moves into a small static helper. It returns the whole lowercased code when the code is two characters or shorter. The old chain called `Substring (0, 2)` five times and would throw on a one-character code. The lookup no longer depends on that length, though that is a side effect, not the aim. I leave the Substring call in Update alone, since it is not about the logo and the task does not ask for it.

A few more edge cases. An entry with a null or empty code is skipped, and so is a null entry in the list. Both are easy to produce by pressing "+" in the inspector. A null list is treated as empty, so only the default applies. The culture code itself should never be null here, since the old code called `ToLower` on it unconditionally. The public lookup still guards against an empty argument because other callers may pass anything. `currentLanguageCode = lang` stays as the last statement, so the value Update compares against is unchanged. The alpha reset to 1 on the logo stays just before the lookup.

Two examples show the difference. With a loaded code of "es-MX", the old chain turns it into "es" and loads "WBB_FFA_Logo_2004x586_es". Under the new lookup the exact pass finds no "es-mx" entry, the prefix pass matches "es", and the same resource loads, so the result is identical. With a loaded code of "de" after a Spanish session, the old chain matches nothing and the Spanish logo stays. The new lookup finds no "de" entry in either pass. With fallback on, it returns "TITLE-CARD-1920x2560_03" and the English card is shown. With fallback off, it returns null and the Spanish logo stays exactly as before.

Two comments also need fixing. The comment above the old chain says other languages keep their sprite, which stops being true by default, so the new call site gets a comment describing the table, the two passes and the fallback switch. The file header says the language flows into "a per-language logo sprite", and I reword it to say the sprite comes from a configurable table. Nothing any other code relies on is renamed. SetGUIText, OverWriteLanguage and LoadScene keep their signatures, and the settings screen's call to SetGUIText still works unchanged.

A test should pin down several things. Each of the five seeded codes, plus a regional form such as "fr-CA", maps to today's resource name. A "pt-BR" entry placed after "pt" still wins for "pt-BR" but not for "pt-PT". An unknown code returns the default name with fallback on and null with fallback off. Entries with empty codes are ignored. The public lookup covers most of this without touching the Resources folder. A play-mode check can then confirm that a wrong resource name leaves the previous sprite in place.

@@ -5,7 +5,8 @@
  * two-letter code differs. FadeIn slides everything back and shows the buttons, and
  * FadeToStoryCard slides them away and starts StoryCardScript, whose end calls LoadScene to set
  * the game state. The language flows from the LanguageSettings preference through LanguageManager
- * into the labels and a per-language logo sprite.
+ * into the labels and a logo sprite chosen from a per-language table that can be edited in the
+ * inspector, with an optional default for languages that have no entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
     
     private const bool StandaloneWide = false;
 
+    /// <summary>
+    /// Pairs a language code with the name of a logo sprite under Resources. The code may be a
+    /// two-letter code such as "es" or a full culture code such as "pt-BR"; matching ignores case.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageLogo {
+        public string languageCode;
+        public string resourceName;
+
+        public LanguageLogo () {
+        }
+
+        public LanguageLogo (string languageCode, string resourceName) {
+            this.languageCode = languageCode;
+            this.resourceName = resourceName;
+        }
+    }
+
     #region Title Card Screen
 	
 	public TextMeshProUGUI PrivacyPolicy;
@@ -50,6 +69,26 @@
 	/// reloads on any difference.
 	/// </summary>
 	public string currentLanguageCode = "en"; 
+
+    /// <summary>
+    /// Logo sprite per language. An entry whose code equals the loaded culture code wins;
+    /// otherwise the first entry whose code equals the culture's first two lowercase letters is used.
+    /// </summary>
+    public List<LanguageLogo> languageLogos = new List<LanguageLogo> {
+        new LanguageLogo ("es", "WBB_FFA_Logo_2004x586_es"),
+        new LanguageLogo ("pt", "WBB_FFA_Logo_2004x586_pt"),
+        new LanguageLogo ("fr", "WBB_FFA_Logo_2004x586_fr"),
+        new LanguageLogo ("ru", "WBB_FFA_Logo_2004x586_ru"),
+        new LanguageLogo ("en", "TITLE-CARD-1920x2560_03"),
+    };
+
+    /// <summary>
+    /// When true, languages without an entry in languageLogos show defaultLogoResource; when false
+    /// they keep whatever logo sprite is already set.
+    /// </summary>
+    public bool useDefaultLogoForOtherLanguages = true;
+
+    public string defaultLogoResource = "TITLE-CARD-1920x2560_03";
 
     public StoryCardScript storyCardScript;
 
@@ -268,31 +307,65 @@
 
 		imgLogo.color = Color.white.SetA (1.0f);
 
-		// Each check uses the code's first two lowercase letters; languages other than these five
-		// keep whatever logo sprite is already set.
+		// The logo comes from languageLogos, matched first on the full culture code and then on its
+		// first two lowercase letters. Languages without an entry get defaultLogoResource unless
+		// useDefaultLogoForOtherLanguages is off, in which case they keep the current sprite.
 		string lang = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 
-		if (lang.ToLower ().Substring (0, 2) == "es") {
-			imgLogo.sprite = Resources.Load<Sprite>("WBB_FFA_Logo_2004x586_es");
-		} 
-
-		if (lang.ToLower ().Substring (0, 2) == "pt") {
-			imgLogo.sprite = Resources.Load<Sprite>("WBB_FFA_Logo_2004x586_pt");
-		} 
-
-		if (lang.ToLower ().Substring (0, 2) == "fr") {
-			imgLogo.sprite = Resources.Load<Sprite>("WBB_FFA_Logo_2004x586_fr");
-		} 
-
-		if (lang.ToLower ().Substring (0, 2) == "ru") {
-			imgLogo.sprite = Resources.Load<Sprite>("WBB_FFA_Logo_2004x586_ru");
-		} 
-
-        if (lang.ToLower ().Substring (0, 2) == "en") {
-            imgLogo.sprite = Resources.Load<Sprite>("TITLE-CARD-1920x2560_03");
-        } 
+		ApplyLanguageLogo (lang);
 
 		currentLanguageCode = lang;
+    }
+
+    /// <summary>
+    /// Returns the logo resource name for a language code, the default name when no entry matches
+    /// and useDefaultLogoForOtherLanguages is on, or null when no logo change should happen.
+    /// </summary>
+    public string GetLogoResourceName (string languageCode) {
+        string fallback = useDefaultLogoForOtherLanguages ? defaultLogoResource : null;
+
+        if (string.IsNullOrEmpty (languageCode) || languageLogos == null) {
+            return fallback;
+        }
+
+        string fullCode = languageCode.ToLower ();
+        string shortCode = TwoLetterCode (languageCode);
+
+        foreach (LanguageLogo entry in languageLogos) {
+            if (entry != null && !string.IsNullOrEmpty (entry.languageCode) && entry.languageCode.ToLower () == fullCode) {
+                return entry.resourceName;
+            }
+        }
+
+        foreach (LanguageLogo entry in languageLogos) {
+            if (entry != null && !string.IsNullOrEmpty (entry.languageCode) && entry.languageCode.ToLower () == shortCode) {
+                return entry.resourceName;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Loads and shows the logo for a language. A missing resource leaves the current sprite in place.
+    /// </summary>
+    private void ApplyLanguageLogo (string languageCode) {
+        string resourceName = GetLogoResourceName (languageCode);
+
+        if (string.IsNullOrEmpty (resourceName)) {
+            return;
+        }
+
+        Sprite logo = Resources.Load<Sprite>(resourceName);
+
+        if (logo != null) {
+            imgLogo.sprite = logo;
+        }
+    }
+
+    private static string TwoLetterCode (string languageCode) {
+        string lower = languageCode.ToLower ();
+        return lower.Length > 2 ? lower.Substring (0, 2) : lower;
     }
     
     #endregion
